The column set of each audit table is written out twice: once where the table is created and again where validation checks it. Nothing keeps the two in step, so a column added to creation alone is never checked, and a table lacking it passes validation. Each table should have one description that both creation and validation follow. The created tables, keys, messages and their order must stay as they are. One result may differ: if both tables are mapped to the same physical name, the session check should require the session columns, not the event ones.

The audit tables have a fixed shape, and today that shape is stated in two unrelated forms. CreateSessionDataTable adds SessionId, InstrumentId and KeyValue to a create statement one call at a time, and CreateEventDataTable does the same for SessionId, InstrumentId, TimeStamp and Content. CheckTableColumns then repeats the same seven names as string literals in two chains of CheckColumnExists calls. The lists agree now, but only because somebody typed them the same way twice.

The danger lies in the next schema change. Suppose a column UserName goes into CreateEventDataTable and the chain in CheckTableColumns is forgotten. An older database without that column still gets true from validation, because the event branch asks only for the four names it knows. The gap would then probably surface later, when an insert or select touches the column, which is exactly what validation is there to prevent. The opposite slip is just as easy: a name added to the check but not to creation makes a freshly created table fail.

So I want one list per table that both sides read. SessionColumns and EventColumns hold, for each column, its name, a way to build its ColumnDefinition, and the boolean that is passed as the last argument of Columns.Add. I call that flag AllowNull. The present calls pass false for the identifiers and the timestamp and true for KeyValue and Content, so it is probably nullability; either way the values are carried over as they stand.

I store a function that builds the definition instead of a finished ColumnDefinition. The present code makes a new object for every create statement, and I do not know whether a statement or a command builder alters the one it receives. With static lists, a shared instance would outlive a single call and be handed to different connections. Building it on demand keeps the present behaviour and costs one lambda per column. It also leaves the GuidString lengths of 40 and 255 and the NoCase setting readable in the same form as before.

With the lists in place, the two create methods differ only in table name, columns and key. I move the shared work into a CreateTable helper that takes those three things. The session method passes SessionKeyColumns, and the event method passes an empty array, since it adds no primary key today. Both methods keep their internal signatures, because the session and event managers call them with just a connection when a table is missing.

The delicate part of the session method is the primary key. When CanAddPrimaryKeyViaAlterTableStatement is false, SessionId and InstrumentId go into PrimaryKeyColumns before the table is created. When it is true, a separate add-key statement runs after creation. The helper keeps both routes and their order. The second route gains a guard on the length of the key list, because without it the event table would produce an add-key statement with no columns on every database that takes that route. The first route needs no such guard, since looping over an empty list adds nothing.

On a database where that property is true, creating the session table today executes two statements: the create with three columns, then the key on SessionId and InstrumentId. The helper executes the same two in the same order, and CreateSessionDataIndex still follows. Creating the event table executes one create statement with four columns and then moves on to CreateEventDataIndex, as it does now. Where the property is false, the session table takes a single create statement that carries the key, again unchanged.

On the validation side, CheckTableColumns currently works out which columns apply by comparing the table name it was given with _eventTableName and then _sessionTableName. That is a detour, because ValidateEventDataTable and ValidateSessionDataTable already know which table they mean. I let them pass the column list along with the name, through ValidateTable and into CheckTableColumns. The branch that traces an unexpected table name then has no purpose: the only names these two wrappers supply are the two cached ones, so it cannot be reached through them.

The present chains use the single & operator on purpose, so that every column is checked and each missing one adds its own message. A loop that returned at the first failure, or a call to All, would quietly lose that. I therefore loop over the whole list and only set the result to false when a check fails. For a session table that lacks both InstrumentId and KeyValue, the present code returns false with two messages, InstrumentId first. The loop gives the same two in the same order, because the list follows the order of the old chain. With all three columns present, both versions return true and add nothing.

Choosing by name has one observable flaw. If both logical tables are mapped to the same physical name, say Audit, the event comparison is tried first and wins for the session table too. A table Audit holding SessionId, InstrumentId, TimeStamp and Content therefore passes both checks today, although it has no KeyValue. With explicit lists, the session check looks for KeyValue, reports it missing and returns false. That mapping is a mistake in any case, since creation would try to create the same table twice and probably fail, so I accept the difference and name it openly as the one changed result.

I considered keeping the dispatch by name and merely picking a list inside each branch. It would preserve even that odd case, but it would also keep the wrong answer and the unreachable branch, while the callers hold the right information already. I also considered deriving the expected columns by building a create statement during validation and reading its Columns back. That would tie a read-only check to the statement builder and depend on how that collection can be enumerated, which I would rather not assume.

I do not extend this to types, lengths or nullability. The lists would make such checks tempting, but databases probably report those facts in different ways, and validation would start rejecting tables it accepts today. The column lists of the two indexes also stay where they are. They describe the index rather than the table, and validation does not use the table lists to look at them. Whoever renames a column still has to check the index methods, so the comment on the lists claims only that creation and validation share them.

The lists are private and static, and nothing writes to them after initialisation. The entry type is a small private nested class with plain fields, because it has no behaviour of its own and no use elsewhere. The lists sit beside the default table names, so somebody looking for the schema finds the names and columns together. The remark about the two ways of adding the key moves with the code to the helper, and the session method's comment now says only what its key is.

Tests should pin the agreement from both ends. Creating the objects and then validating them must return true with no messages, under default names and with a mapped event table such as Events2016, which the existing tests already validate. A session table created by hand without InstrumentId and KeyValue should give exactly two messages in that order. A case with both tables mapped to one name, over a table with only the event columns, should now fail on KeyValue. Finally, the session key should be checked on at least one database for each value of CanAddPrimaryKeyViaAlterTableStatement, if the test setup reaches both.

@@ -29,6 +29,35 @@
         public static readonly string DefaultEventTableName = "EventData";
 
         /// <summary>
+        /// The columns of each table in creation order. Creation and validation both read these
+        /// lists, so every column that is created is also checked.
+        /// </summary>
+        private static readonly AuditColumn[] SessionColumns =
+        {
+            new AuditColumn { Name = "SessionId", CreateDefinition = () => new ColumnDefinition(DataTypeEnum.GuidString, 40) { NoCase = true }, AllowNull = false },
+            new AuditColumn { Name = "InstrumentId", CreateDefinition = () => new ColumnDefinition(DataTypeEnum.GuidString, 40) { NoCase = true }, AllowNull = false },
+            new AuditColumn { Name = "KeyValue", CreateDefinition = () => new ColumnDefinition(DataTypeEnum.GuidString, 255) { NoCase = true }, AllowNull = true }
+        };
+        private static readonly string[] SessionKeyColumns = { "SessionId", "InstrumentId" };
+        private static readonly AuditColumn[] EventColumns =
+        {
+            new AuditColumn { Name = "SessionId", CreateDefinition = () => new ColumnDefinition(DataTypeEnum.GuidString, 40) { NoCase = true }, AllowNull = false },
+            new AuditColumn { Name = "InstrumentId", CreateDefinition = () => new ColumnDefinition(DataTypeEnum.GuidString, 40) { NoCase = true }, AllowNull = false },
+            new AuditColumn { Name = "TimeStamp", CreateDefinition = () => new ColumnDefinition(DataTypeEnum.DateTime), AllowNull = false },
+            new AuditColumn { Name = "Content", CreateDefinition = () => new ColumnDefinition(DataTypeEnum.String), AllowNull = true }
+        };
+
+        /// <summary>
+        /// CreateDefinition builds a new ColumnDefinition per call, so statements never share one.
+        /// </summary>
+        private sealed class AuditColumn
+        {
+            public string Name;
+            public Func<ColumnDefinition> CreateDefinition;
+            public bool AllowNull;
+        }
+
+        /// <summary>
         /// The four names below are only recalculated when TableMappings is assigned, so later
         /// edits to the assigned collection do not reach them until it is set again.
         /// </summary>
@@ -228,34 +257,11 @@
 
 
         /// <summary>
-        /// The primary key on SessionId plus InstrumentId is added either inside CREATE TABLE or by
-        /// a separate statement afterwards, depending on CanAddPrimaryKeyViaAlterTableStatement. It
-        /// is never added both ways.
+        /// The session table has a primary key on SessionId plus InstrumentId.
         /// </summary>
         internal void CreateSessionDataTable(ConnectionBase connection)
         {
-            CreateTableStatementBase ctStatement = connection.CommandBuilder.CreateCreateTable();
-            ctStatement.Columns.Add("SessionId", new ColumnDefinition(DataTypeEnum.GuidString, 40) { NoCase = true }, false);
-            ctStatement.Columns.Add("InstrumentId", new ColumnDefinition(DataTypeEnum.GuidString, 40) { NoCase = true }, false);
-            ctStatement.Columns.Add("KeyValue", new ColumnDefinition(DataTypeEnum.GuidString, 255) { NoCase = true }, true);
-            if (!connection.CommandBuilder.CanAddPrimaryKeyViaAlterTableStatement)
-            {
-                ctStatement.PrimaryKeyColumns.Add("SessionId");
-                ctStatement.PrimaryKeyColumns.Add("InstrumentId");
-            }
-            ctStatement.ObjectName = _sessionTableName;
-            connection.ExecuteNonQuery(ctStatement, false);
-
-            // This must run after the CREATE TABLE statement, because the key is added to an
-            // already existing table.
-            if (connection.CommandBuilder.CanAddPrimaryKeyViaAlterTableStatement)
-            {
-                AddPrimaryKeyStatementBase appkStatement = connection.CommandBuilder.CreateAddPrimaryKey();
-                appkStatement.Columns.Add("SessionId");
-                appkStatement.Columns.Add("InstrumentId");
-                appkStatement.ObjectName = _sessionTableName;
-                connection.ExecuteNonQuery(appkStatement, false);
-            }
+            CreateTable(connection, _sessionTableName, SessionColumns, SessionKeyColumns);
 
             CreateSessionDataIndex(connection);
         }
@@ -304,13 +310,7 @@
         /// </summary>
         internal void CreateEventDataTable(ConnectionBase connection)
         {
-            CreateTableStatementBase ctStatement = connection.CommandBuilder.CreateCreateTable();
-            ctStatement.Columns.Add("SessionId", new ColumnDefinition(DataTypeEnum.GuidString, 40) { NoCase = true }, false);
-            ctStatement.Columns.Add("InstrumentId", new ColumnDefinition(DataTypeEnum.GuidString, 40) { NoCase = true }, false);
-            ctStatement.Columns.Add("TimeStamp", new ColumnDefinition(DataTypeEnum.DateTime), false);
-            ctStatement.Columns.Add("Content", new ColumnDefinition(DataTypeEnum.String), true);
-            ctStatement.ObjectName = _eventTableName;
-            connection.ExecuteNonQuery(ctStatement, false);
+            CreateTable(connection, _eventTableName, EventColumns, new string[0]);
 
             CreateEventDataIndex(connection);
         }
@@ -397,6 +397,42 @@
         #region Helper methods
 
         /// <summary>
+        /// The primary key is added either inside CREATE TABLE or by a separate statement
+        /// afterwards, depending on CanAddPrimaryKeyViaAlterTableStatement. It is never added both
+        /// ways, and an empty keyColumns gives a table without a primary key.
+        /// </summary>
+        private void CreateTable(ConnectionBase connection, string tableName, AuditColumn[] columns, string[] keyColumns)
+        {
+            CreateTableStatementBase ctStatement = connection.CommandBuilder.CreateCreateTable();
+            foreach (AuditColumn column in columns)
+            {
+                ctStatement.Columns.Add(column.Name, column.CreateDefinition(), column.AllowNull);
+            }
+            if (!connection.CommandBuilder.CanAddPrimaryKeyViaAlterTableStatement)
+            {
+                foreach (string keyColumn in keyColumns)
+                {
+                    ctStatement.PrimaryKeyColumns.Add(keyColumn);
+                }
+            }
+            ctStatement.ObjectName = tableName;
+            connection.ExecuteNonQuery(ctStatement, false);
+
+            // This must run after the CREATE TABLE statement, because the key is added to an
+            // already existing table.
+            if (keyColumns.Length > 0 && connection.CommandBuilder.CanAddPrimaryKeyViaAlterTableStatement)
+            {
+                AddPrimaryKeyStatementBase appkStatement = connection.CommandBuilder.CreateAddPrimaryKey();
+                foreach (string keyColumn in keyColumns)
+                {
+                    appkStatement.Columns.Add(keyColumn);
+                }
+                appkStatement.ObjectName = tableName;
+                connection.ExecuteNonQuery(appkStatement, false);
+            }
+        }
+
+        /// <summary>
         /// The DAL command builder produces the DROP statement, leaving the dialect details to the
         /// connection.
         /// </summary>
@@ -411,7 +447,7 @@
         /// A missing table yields a single Table-level error and its columns are not checked.
         /// Otherwise the result comes from the column checks.
         /// </summary>
-        private bool ValidateTable(ConnectionBase connection, string tableName, List<ValidationMessage> messages)
+        private bool ValidateTable(ConnectionBase connection, string tableName, AuditColumn[] columns, List<ValidationMessage> messages)
         {
             bool result = false;
 
@@ -423,19 +459,19 @@
             }
             else
             {
-                result = CheckTableColumns(tableName, columnSchema, messages);
+                result = CheckTableColumns(tableName, columns, columnSchema, messages);
             }
             return result;
         }
 
         private bool ValidateEventDataTable(ConnectionBase connection, List<ValidationMessage> messages)
         {
-            return ValidateTable(connection, _eventTableName, messages);
+            return ValidateTable(connection, _eventTableName, EventColumns, messages);
         }
 
         private bool ValidateSessionDataTable(ConnectionBase connection, List<ValidationMessage> messages)
         {
-            return ValidateTable(connection, _sessionTableName, messages);
+            return ValidateTable(connection, _sessionTableName, SessionColumns, messages);
         }
 
         /// <summary>
@@ -456,33 +492,19 @@
         }
 
         /// <summary>
-        /// The single &amp; operator evaluates every check, so each missing column adds its own
-        /// message. Which column set applies is chosen by comparing the name to the cached event
-        /// and session names. An unexpected name returns false with only a trace and no validation
+        /// The loop does not stop at the first failure, so each missing column adds its own
         /// message.
         /// </summary>
-        private bool CheckTableColumns(string tableName, DataTable columnSchema, List<ValidationMessage> messages)
-        {
-            bool checkColumns = false;
-
-            if (tableName == _eventTableName)
-            {
-                checkColumns =
-                      CheckColumnExists(tableName, "SessionId", columnSchema, messages)
-                    & CheckColumnExists(tableName, "InstrumentId", columnSchema, messages)
-                    & CheckColumnExists(tableName, "TimeStamp", columnSchema, messages)
-                    & CheckColumnExists(tableName, "Content", columnSchema, messages);
-            }
-            else if (tableName == _sessionTableName)
-            {
-                checkColumns =
-                      CheckColumnExists(tableName, "SessionId", columnSchema, messages)
-                    & CheckColumnExists(tableName, "InstrumentId", columnSchema, messages)
-                    & CheckColumnExists(tableName, "KeyValue", columnSchema, messages);
-            }
-            else
-            {
-                Trace.TraceWarning(String.Format("Checking table columns failed, table name '{0}' was unexpected", tableName));
+        private bool CheckTableColumns(string tableName, AuditColumn[] columns, DataTable columnSchema, List<ValidationMessage> messages)
+        {
+            bool checkColumns = true;
+
+            foreach (AuditColumn column in columns)
+            {
+                if (!CheckColumnExists(tableName, column.Name, columnSchema, messages))
+                {
+                    checkColumns = false;
+                }
             }
             return checkColumns;
         }
